The strengthening cost preview undercounts when gold is short and free strengthen items are held. With no gold and three free items it reports that none would be used, although the items alone can pay for levels. The preview should count every level that free items can cover before gold limits the run. Previews where gold is not the limit must keep their present figures.

AutoNeedCoin first sums StrengthenCost level by level while coin is below Global.ActorInfo.Gold, the level is below the actor level and count is within strengthMaxNum. Only afterwards does it go back to the starting level and let freeNum cancel costs, and only while coin is above zero. Gold therefore decides how many levels are walked, even for levels that free items would pay for. Free items can make the walked levels cheaper, but they can never make the run longer.

Take a cost of 100 per level, room for five steps and an actor level well above the item. With gold 0 and three free items, the first loop never starts, coin stays 0, and the second loop does not run either: the result is 0 gold and 0 items. With gold 250 and two free items, the walk stops after three levels at 300, two of those are cancelled, and the result is 100 gold and 2 items. That describes a three-level run, although the two items leave all the gold free for later levels.

The cure is to spend free items first, from the starting level upward, and let gold continue from wherever they stop. Both loops share selflevel and count, so the actor level and the step limit bound the run as a whole. In the first example the result becomes 0 gold and 3 items. In the second, two levels go to items and three to gold, giving 300 gold and 2 items over five levels. Raising the gold bound by the value of the held items would be another route, but it needs those costs worked out in advance, while the reordering needs no second walk from the starting level.

I keep the gold loop's condition as it is, including the step that passes current gold: 250 gold with no free items still gives 300. The existing gold check behind the red dot probably depends on a total that can exceed what the player holds, so trimming that step would be a separate decision. One consequence is that gold 10 with four free items moves from 0 gold and 1 item to 100 gold and 4 items, because the fifth level now gets the same overshoot that a run without items already has. When gold is not the limit, the same lowest levels are covered and the figures match: 1000 gold and two items over five levels gives 300 and 2 both ways.

The signature stays, so EquipNewPanel's calls to showInfo and checkInfo need no change. The comment at the top describes gold running out before items are spent, so it has to follow the new order. A test should pin down the two short-gold examples, the unchanged 300 and 2 case, and a run with seven items, no gold and a limit of five, which must use five items and leave two in freeNum for the next piece of equipment. An item already at the actor level should use none.

@@ -2,8 +2,9 @@
  * Drives an equipment strengthening panel: it shows the selected equipment's level, attribute gain
  * and costs, and sends strengthen requests in single, five-step and all-auto modes. SetEquipInfo
  * stores the equipment, and showInfo or checkInfo draws it; gold-change events rerun the cost part
- * through onCoinChange. Cost previews come from AutoNeedCoin, which walks levels until gold or the
- * actor level runs out and then spends the shared freeNum counter on free strengthen items.
+ * through onCoinChange. Cost previews come from AutoNeedCoin, which walks levels by spending the
+ * shared freeNum counter of free strengthen items first and gold after that, up to the actor level
+ * or the step limit.
  * getAllAutoCoin repeats that over all of the hero's equipment and also sets the canStrengthenOne
  * and strengthenNotFull flags that the click handlers read later. Help requests are sent with a
  * one-shot reply listener, and playerEffect batches success tips in auto mode.
@@ -510,30 +511,27 @@
         int selflevel = strengthenLevel;
         int coin = 0;
         int count = 0;//计数
-        // count starts at 1, so the loop runs at most strengthMaxNum times.
+        // count starts at 1, so the two loops together run at most strengthMaxNum times.
         ++count;
-        // The gold sum stops once it reaches or passes current gold, and the step that passes gold
-        // is still counted. For example, gold 250 with a cost of 100 per level stops after three
-        // steps at 300.
+        // Free items pay for the lowest levels first and need no gold, so they are used even when
+        // the actor has none. Five levels of 100 with two free items and enough gold give 300 and
+        // an autoNeedToken of 2.
+        while (freeNum > 0 && selflevel < Global.ActorInfo.Level && count <= strengthMaxNum)
+        {
+            --freeNum;
+            ++autoNeedToken;
+            ++selflevel;
+            ++count;
+        }
+
+        // Gold pays for the levels that are left. The sum stops once it reaches or passes current
+        // gold, and the step that passes gold is still counted. For example, gold 250 with a cost
+        // of 100 per level stops after three paid steps at 300.
         while (coin < Global.ActorInfo.Gold && selflevel < Global.ActorInfo.Level && count <= strengthMaxNum)
         {
             coin += EquipManager.StrengthenCost(selflevel);
             ++selflevel;
             ++count;
-        }
-
-        // Free items are applied from the starting level upward, each removing that level's cost.
-        // With 500 summed over five levels of 100 and two free items, 300 is returned and
-        // autoNeedToken is 2.
-        selflevel = strengthenLevel;
-        // The loop removes the same costs in the same order as they were added, so it stops at
-        // zero once free items cover the whole run.
-        while (freeNum > 0 && coin > 0)
-        {
-            coin -= EquipManager.StrengthenCost(selflevel);
-            --freeNum;
-            ++selflevel;
-            ++autoNeedToken;
         }
        
         return coin;
